The shared room helpers play a drag from pick-up to release in one call, and star collecting runs until the scene is empty. A test therefore cannot look at the room while the player still holds an item, carry it past one spot on the way to another, or check the scene after a single round of star taps. Please let tests play both gestures a stage at a time, stepping frames and asserting in between, and see how many stars are still lying there. The existing one-call drag and star collecting must behave exactly as they do now.

Drag does everything in one go. It clears UICamera.lastHit, sends OnPress with true, OnDragStart and a first OnDrag, points the mouse at the target, sends a second OnDrag, then OnDragEnd and OnPress with false. By the time it returns, the item has been let go. Whatever the room does while an item hangs in the player's hand begins and ends inside that single call, with no frame stepped by the helper in the middle.

That matters because a held item is a state of its own in these rooms. The puppy, a hint or the item may well react while something is hovering, and a test has no place to stand to see it. The only way round it today is to copy the SendMessage sequence into the test, which spreads knowledge of NGUI's message order over files that should not need it.

CollectStars has the same shape. Its lambda sends OnPress to the star sprite of every GameUIStatusValueButton it finds and reports done when a fresh search finds none, and StepUntil repeats that up to pMaxFrames. A test sees the scene before the first tap and after the last star has gone, nothing between. MoodLabel can be read at any moment, but there is no helper-made moment between rounds at which reading it would say anything.

So I want the stages to be callable by themselves, and the two existing helpers to be made of them. For the drag there are three natural cuts: Grab for picking up, CarryTo for moving over a world position, LetGo for the release. For the stars there is TapStars for one round and StarsLeft for the count. Building Drag and CollectStars on the same pieces keeps one copy of the message order, so a staged drag and a whole one cannot drift apart.

I consider giving Drag an optional callback to run before the release. It would be smaller, but it allows only one pause, and a test that carries an item past two places would need nested code. A count of frames to hold is weaker still: it lets time pass but gives the test no chance to assert. Separate calls read in the order the player acts and let the test step frames however it already does.

I also consider remembering the held item in a static field, so that CarryTo and LetGo need no argument and could complain when nothing is held. This class is static, so a test that fails halfway through a drag would leave that field set for whichever test runs next. Passing the item each time keeps the helpers free of state, like the rest of this input code. The price is that a test calling LetGo without Grab gets no warning, which I accept.

Take BedroomTests, which calls Drag(bottle, BedroomScene.PuppyTarget). Under the present lines the bottle receives OnPress true, OnDragStart, OnDrag (20, 20), then the pointer moves to PuppyTarget, then OnDrag (20, 20), OnDragEnd, OnPress false. Under the new lines Grab sends the first three, CarryTo moves the pointer and sends the fourth, and LetGo sends the last two. The sequence and the values are identical; the difference is that a test may now stop after CarryTo with the bottle still held over the puppy.

For the stars, suppose two are lying in the scene and both can already be tapped. Today CollectStars sends OnPress true to each of the two sprites, searches again, and goes on stepping until the search is empty. With the new pieces TapStars sends the same two messages and returns 2, and StarsLeft makes the same second search. CollectStars() keeps its default of 300 frames, and CollectStars(600) still passes its own limit through. A test that calls TapStars alone can step a few frames and read MoodLabel before the next round.

The return value of TapStars needs careful wording. It counts the stars the taps were sent to, not the stars that accepted one. The present summary says a star is tapped once it can be tapped, and the loop retries every time round, so an early tap probably has no effect and the star stays. The comment therefore says that such a star stays for a later round, and StarsLeft is the honest measure of progress. I keep it a live search rather than a difference from the returned number, since stars may also still be dropping.

The OnDrag delta stays the fixed (20, 20) in both places. It is tempting to compute the real pointer movement now that CarryTo can be called several times, but that would change what every existing Drag sends. The helper's purpose is to get the pointer over a target; the delta only tells the item that it moved. A test that carries an item to three places sends four such deltas, counting the one from Grab, and should judge by the pointer's position, not by where the item's sprite ends up.

One point needs checking when frames are stepped during a hold. UICamera.lastHit is cleared only at the pick-up, as now, and I leave it there so that Drag behaves as before. If something in the stepped frames sets it again, the release could see a UI hit in place of the scene under the pointer. I expect that not to happen without real NGUI input, but a staged drag with frames in the middle is the test that would tell.

What tests should pin down follows from this. Grab, CarryTo and LetGo on an item should end in the same state as Drag to the same position. After CarryTo alone the item should not yet count as used. Carrying past one spot and releasing over another should act on the second only. For the stars, TapStars on an empty scene should return 0 with StarsLeft at 0, and the existing Feed and Bedroom tests already exercise the whole-gesture helpers unchanged. The class summary should also mention that the gestures can be played in stages, since that is where a test author looks first.

@@ -4,6 +4,8 @@
 /// What the Feed and Bedroom scenes share: the mood bar and star prefab that
 /// GameStatusSceneManagerBase looks up, drag items with GameFeedButtonData, animated prefabs,
 /// and the player's input on them (drags, taps, presses through the main camera).
+/// A drag and the collecting of stars can be played whole (Drag, CollectStars) or a stage at a
+/// time (Grab, CarryTo, LetGo; TapStars, StarsLeft) with frames stepped in between.
 /// </summary>
 public static class RoomScene
 {
@@ -135,15 +137,37 @@
         Input.mousePosition = Camera.main.WorldToScreenPoint(pWorld);
     }
 
-    /// <summary>Drags the item as NGUI would and releases it with the pointer over pWorld.</summary>
+    /// <summary>Drags the item as NGUI would and releases it with the pointer over pWorld.
+    /// To look at the room while the item is held, play the stages: Grab, CarryTo, LetGo.</summary>
     public static void Drag(GameUIDragDropItem pItem, Vector3 pWorld)
+    {
+        Grab(pItem);
+        CarryTo(pItem, pWorld);
+        LetGo(pItem);
+    }
+
+    /// <summary>First stage of a drag: presses the item and starts to move it. It stays in the
+    /// player's hand until LetGo.</summary>
+    public static void Grab(GameUIDragDropItem pItem)
     {
         UICamera.lastHit = new RaycastHit();
         pItem.SendMessage("OnPress", true);
         pItem.SendMessage("OnDragStart");
         pItem.SendMessage("OnDrag", new Vector2(20f, 20f));
+    }
+
+    /// <summary>Middle stage of a drag: moves the pointer over pWorld with the grabbed item still
+    /// held. Call it again to carry the item on to another place.</summary>
+    public static void CarryTo(GameUIDragDropItem pItem, Vector3 pWorld)
+    {
         PointAt(pWorld);
+        // The delta only tells the item that it moved; the target is where the pointer is.
         pItem.SendMessage("OnDrag", new Vector2(20f, 20f));
+    }
+
+    /// <summary>Last stage of a drag: releases the grabbed item where the pointer is now.</summary>
+    public static void LetGo(GameUIDragDropItem pItem)
+    {
         pItem.SendMessage("OnDragEnd");
         pItem.SendMessage("OnPress", false);
     }
@@ -162,19 +186,35 @@
         pController.GetComponentInChildren<FingerDownDetector>().RaiseFingerDown(Input.mousePosition);
     }
 
+    /// <summary>One round of taps: taps every star lying in the scene a single time and steps no
+    /// frame. Returns how many stars were tapped at; one that cannot be tapped yet stays for a
+    /// later round, so StarsLeft tells what is still to collect.</summary>
+    public static int TapStars()
+    {
+        GameUIStatusValueButton[] stars = Object.FindObjectsOfType<GameUIStatusValueButton>();
+        foreach (GameUIStatusValueButton star in stars)
+        {
+            star.mStatusValueSpr.SendMessage("OnPress", true);
+        }
+        return stars.Length;
+    }
+
     /// <summary>Taps every star lying in the scene once it can be tapped, until none is left.</summary>
     public static void CollectStars(int pMaxFrames = 300)
     {
         MainScene.StepUntil(() =>
         {
-            foreach (GameUIStatusValueButton star in Object.FindObjectsOfType<GameUIStatusValueButton>())
-            {
-                star.mStatusValueSpr.SendMessage("OnPress", true);
-            }
-            return Object.FindObjectsOfType<GameUIStatusValueButton>().Length == 0;
+            TapStars();
+            return StarsLeft == 0;
         }, pMaxFrames);
     }
 
+    /// <summary>How many stars are lying in the scene right now.</summary>
+    public static int StarsLeft
+    {
+        get { return Object.FindObjectsOfType<GameUIStatusValueButton>().Length; }
+    }
+
     public static string MoodLabel
     {
         get { return GameObject.Find("Label-StarValue").GetComponent<UILabel>().text; }
